Answering Yes to the Web Mercator question in the tile basemap dialog changes the map at once, before any basemap is chosen. If the user then cancels, picks a source whose name already exists, or the insert fails, the map keeps its new projection, zoom and mouse coordinate setting without gaining a layer. The map should change only when a basemap is really added. Cancelling must leave it untouched, and a failed insert must bring back the earlier projection and view. After a failure the dialog should stay open so another source can be tried.

The Load handler does two jobs at once. It asks whether the map may go to Web Mercator, and on Yes it immediately does so: it reads the extent and the old projection, assigns the new `ProjectionInfo`, turns on `TransformMouseCoordinatesToWGS84` and zooms to the transformed box. All of this happens before the user has picked anything. The answer to a question is treated as if the whole operation had already been confirmed.

The consequence is that the dialog has side effects that its Cancel cannot undo. The old projection lives in the local `pinfo` and the old extent in the local `e1`, and both are gone once the handler returns. Nothing later in the dialog could put the map back even if it wanted to, because nobody remembers what it was.

The OK path shares the problem. A duplicate name is refused with `DialogResult.None`, which is fine in itself, but by then the map is already converted. If `InsertBottomLayer` throws, the catch block takes the layer out again and shows a message, yet says nothing about the projection. It cleans up half of what the dialog did.

Take a map in UTM zone 33N showing 500000 to 600000 east and 6600000 to 6700000 north. The user answers Yes and then cancels. Under the present lines the manager is left in Web Mercator, zoomed to the transformed box, with no basemap added. Under the new lines Load only sets `webMercatorAccepted` to true, so after the cancel the projection is still UTM 33N and the extent is the same four numbers.

Now the same map with the third button checked, so `num` is 2, and an insert that throws. Today the layer is removed if present, the error shows, and the map stays in Web Mercator. With the new lines the layer is removed first, then `ProjectionInfo` gets the UTM object back and `ZoomToBox` is called with the original extent, and only then does the message appear.

One alternative is to keep the conversion in Load and undo it when the form closes without a layer. I don't like it: it needs a hook on every way of closing, and the map would be converted twice for a user who only looked. Another is to move the question itself to OK. That would let somebody choose a source before learning that the map must change, and the refusal handling in Load would lose its place. Asking early and acting late keeps the conversation as it is and removes the side effect.

So `ApplyWebMercator` runs inside the try block just before the insert. The order matters: the layer still arrives on a map that is already in Web Mercator, as it does now. Being inside the try also means that an exception from the projection setter or from `TransformBox` leads to the same restoration, where at present it would escape from Load. I set `webMercatorApplied` before assigning the projection for that reason, so that a half-finished switch is also reversed.

For the way back I keep the original extent and do not transform the new one in reverse. Boxes transformed between projections are bounding boxes of distorted shapes, so a round trip would tend to grow the view. Keeping the old `Envelope` avoids that. It assumes that `Map.Envelope` hands out a value that later zooming does not modify, which is probably so but deserves a check. The reliance on the old `ProjectionInfo` object staying intact after the assignment is not new, since the present code already transforms from it afterwards.

A map with no projection is a separate case. Today the view is left alone then, because there is nothing to transform from, and I keep that. On failure the previous value is null, so null goes back into `ProjectionInfo` and no zoom is issued, matching the fact that none was made. The Load condition shows that null is a legitimate state to read; that the setter takes null just as calmly is likely, but I want to confirm it.

The mouse coordinate flag is only ever written in this dialog, never read. Rather than start saving and restoring its earlier value, I write it once the insert has succeeded, in `ConfirmWebMercator`. A failed attempt then never touches it, and there is nothing to restore. The insert itself should not care about how mouse positions are displayed.

The end of the failure branch needs attention too. It calls `Close` and then falls through to `base.btnOK_Click`, so a failure runs the same closing step as a success, and the caller may well be told OK. Once the map is restored there is no reason to leave: I set `DialogResult.None` and return, exactly as the duplicate name branch does. `webMercatorAccepted` stays true through the rollback, so a second OK with another source converts the map again without repeating the question.

I split the OK handler along the way, because the safety of the operation rests on its order. Creating the layer and checking its name become `CreateSelectedLayer` and `LayerNameExists`, both finished before the map is touched. Index 6 has an empty case and still ends in the `NotImplementedException`; I leave that behaviour and its text alone. The difference is that when it is thrown the map has not been converted yet. An exception out of a `LayerFactory` call still propagates as well, also before any change.

Callers should not need adjusting. The layer loader registers the dialog by its type under "Web Tiles", and neither the class name nor the way it is constructed changes. What a caller can notice is that a failed insert no longer ends the dialog by itself. The Load handler resets `webMercatorAccepted` at its start, so an instance that is shown again does not carry over an old answer.

Tests should fix the state of the manager after each outcome. Yes followed by cancel, and Yes followed by a duplicate name, must leave projection, extent and mouse flag unchanged. Yes with a throwing insert must give back the old projection and the old extent, leave no layer behind and keep the dialog open; a following successful attempt must end in Web Mercator with the layer at the bottom and the flag on. The same failure starting from a null projection must end in null with no zoom. A map already in Web Mercator should go through OK without its projection or mouse flag being assigned at all.

@@ -1,10 +1,12 @@
 /*
  * A WinForms dialog that lets the user pick one of nine radio-button web tile basemaps and inserts
  * it as the bottom layer of the assigned LayerManager. On load, if the manager's projection is
- * missing or is not Web Mercator, it asks whether to switch. On Yes it reprojects the current map
- * extent and zooms to it. Otherwise it disables the choices and sets the result to Cancel. On OK,
- * the checked button's index selects a LayerFactory call, a duplicate layer name is refused, and a
- * failed insert removes the layer if it was already added.
+ * missing or is not Web Mercator, it asks whether to switch. A Yes is only remembered at that
+ * point, so cancelling the dialog leaves the map untouched. Otherwise it disables the choices and
+ * sets the result to Cancel. On OK, the checked button's index selects a LayerFactory call and a
+ * duplicate layer name is refused. Only then is the map switched to Web Mercator, its extent
+ * reprojected and the layer inserted. A failed insert removes the layer if it was already added,
+ * restores the previous projection and extent, and keeps the dialog open for another choice.
  */
 using CalviNor.Generic.UI.Controls;
 using CalviNor.GIS.LayerManager;
@@ -33,6 +35,16 @@
         private KryptonRadioButton kryptonRadioButton3;
         private KryptonSeparator kryptonSeparator1;
         private KryptonSeparator kryptonSeparator2;
+
+        // True once the user has agreed to Web Mercator; the switch itself is made on OK.
+        private bool webMercatorAccepted;
+        // True while the map has been switched but the layer is not yet safely inserted.
+        private bool webMercatorApplied;
+        // Projection and extent of the map before the switch, kept for a failed insert. The
+        // projection may be null when the map had none.
+        private DotSpatial.Projections.ProjectionInfo previousProjection;
+        private Envelope previousExtent;
+
         private CalviNor.GIS.LayerManager.LayerManager layerManager; 
         #endregion
         #region Private Properties
@@ -78,25 +90,18 @@
 
         private void DlgAddOGRLayer_Load(object sender, EventArgs e)
         {
+            // An answer given the last time the dialog was shown does not count.
+            this.webMercatorAccepted = false;
+
             // The question is asked when no projection is set or when
             // LayerManager.CoordinateSystemsAreEqual reports it differs from Web Mercator.
             if(LayerManager.ProjectionInfo == null|| !CalviNor.GIS.LayerManager.LayerManager.CoordinateSystemsAreEqual(LayerManager.ProjectionInfo, DotSpatial.Projections.KnownCoordinateSystems.Projected.World.WebMercator))
             {
                 if (MessageBox.Show(Properties.Resources.DlgAddOGRLayer_DlgAddOGRLayer_Load_1, Properties.Resources.DlgAddOGRLayer_DlgAddOGRLayer_Load_Question, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The extent and old projection are read before the projection is replaced, so
-                    // the extent can be transformed from the old system to the new one.
-                    Envelope e1 = LayerManager.Map.Envelope;
-                    DotSpatial.Projections.ProjectionInfo pinfo = LayerManager.ProjectionInfo;
-                    LayerManager.ProjectionInfo = DotSpatial.Projections.KnownCoordinateSystems.Projected.World.WebMercator;
-                    LayerManager.TransformMouseCoordinatesToWGS84 = true;
-                    // With no previous projection there is nothing to transform from, so the view
-                    // is left as it is.
-                    if (pinfo != null && LayerManager.ProjectionInfo != null)
-                    {
-                        e1 = DotSpatial.Projections.GeometryTransform.TransformBox(e1, pinfo, LayerManager.ProjectionInfo);
-                        this.LayerManager.Map.ZoomToBox(e1);
-                    }
+                    // The map is not touched yet. The switch is made on OK, together with the
+                    // insert, so that Cancel has nothing to undo.
+                    this.webMercatorAccepted = true;
                 }
                 else
                 {
@@ -107,7 +112,80 @@
             }
         }
 
-        protected override void btnOK_Click(object sender, EventArgs e)
+        #endregion
+        #region Helper Methods
+
+        /// <summary>
+        /// Switches the map to Web Mercator and zooms to the reprojected extent, if the user agreed
+        /// to it on load. The previous state is kept until ConfirmWebMercator or
+        /// RestorePreviousProjection is called.
+        /// </summary>
+        private void ApplyWebMercator()
+        {
+            if (!this.webMercatorAccepted)
+            {
+                return;
+            }
+            // The extent and old projection are read before the projection is replaced, so the
+            // extent can be transformed from the old system to the new one.
+            this.previousExtent = this.LayerManager.Map.Envelope;
+            this.previousProjection = this.LayerManager.ProjectionInfo;
+            // Set before the assignment, so that a switch that fails halfway is also undone.
+            this.webMercatorApplied = true;
+            this.LayerManager.ProjectionInfo = DotSpatial.Projections.KnownCoordinateSystems.Projected.World.WebMercator;
+            // With no previous projection there is nothing to transform from, so the view is left
+            // as it is.
+            if (this.previousProjection != null && this.LayerManager.ProjectionInfo != null)
+            {
+                Envelope extent = DotSpatial.Projections.GeometryTransform.TransformBox(this.previousExtent, this.previousProjection, this.LayerManager.ProjectionInfo);
+                this.LayerManager.Map.ZoomToBox(extent);
+            }
+        }
+
+        /// <summary>
+        /// Makes the switch final after a successful insert. The mouse coordinate setting is only
+        /// changed here, so a failed insert never has to put it back.
+        /// </summary>
+        private void ConfirmWebMercator()
+        {
+            if (!this.webMercatorApplied)
+            {
+                return;
+            }
+            this.LayerManager.TransformMouseCoordinatesToWGS84 = true;
+            this.webMercatorAccepted = false;
+            this.webMercatorApplied = false;
+            this.previousProjection = null;
+            this.previousExtent = null;
+        }
+
+        /// <summary>
+        /// Undoes ApplyWebMercator. The user's consent is kept, so the next OK switches again
+        /// without asking.
+        /// </summary>
+        private void RestorePreviousProjection()
+        {
+            if (!this.webMercatorApplied)
+            {
+                return;
+            }
+            this.webMercatorApplied = false;
+            this.LayerManager.ProjectionInfo = this.previousProjection;
+            // The original extent is used as it was read, since transforming the new one back
+            // would not give exactly the same box.
+            if (this.previousProjection != null)
+            {
+                this.LayerManager.Map.ZoomToBox(this.previousExtent);
+            }
+            this.previousProjection = null;
+            this.previousExtent = null;
+        }
+
+        /// <summary>
+        /// Creates the layer for the checked radio button without touching the map. It throws for
+        /// a choice that has no layer behind it.
+        /// </summary>
+        private PresistableLayer CreateSelectedLayer()
         {
             PresistableLayer presistableLayer = null;
             // For example, checking kryptonRadioButton3 gives num 2, which creates the Bing Aerial
@@ -125,25 +203,45 @@
                 case 6: break;
             }
             if (presistableLayer == null)     throw new NotImplementedException("Not implementented");            
-            bool flag1 = false;
+            return presistableLayer;
+        }
+
+        /// <summary>
+        /// Tells whether the manager already holds a layer with the name of the given one.
+        /// </summary>
+        private bool LayerNameExists(PresistableLayer presistableLayer)
+        {
             // Exact string comparison of layer names; the scan stops at the first match.
             foreach (PresistableLayer layer1 in (LayerManager.Layers)) 
             {
                 if (layer1.LayerName == presistableLayer.LayerName) 
                 {                    
-                    flag1 = true;
-                    break;
+                    return true;
                 }
             }
-            if (flag1) 
+            return false;
+        }
+        #endregion
+        #region OK Handler
+
+        /// <summary>
+        /// Adds the chosen basemap. Everything that can be refused is checked before the map is
+        /// changed, and the projection switch and the insert succeed or fail together.
+        /// </summary>
+        protected override void btnOK_Click(object sender, EventArgs e)
+        {
+            PresistableLayer presistableLayer = this.CreateSelectedLayer();
+            if (this.LayerNameExists(presistableLayer))
             {
                 MessageBox.Show(Properties.Resources.DlgAddOGRLayer_btnOK_Click_Layer_with_this_name_already_exists, Properties.Resources.DlgAddOGRLayer_btnOK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // Setting None keeps the dialog open, so the user can choose a different source.
                 this.DialogResult = DialogResult.None;
                 return;
             } 
-            try 
-            {
+            try
+            {
+                // The map has to be in Web Mercator before the tile layer arrives.
+                this.ApplyWebMercator();
                 this.LayerManager.InsertBottomLayer(presistableLayer);                
             }
             catch (Exception) 
@@ -154,11 +252,16 @@
                 {
                     this.LayerManager.RemoveLayer(presistableLayer, true, true);
                 }
+                // Done after the removal, so the broken layer is not part of the map when its
+                // projection changes back.
+                this.RestorePreviousProjection();
                 MessageBox.Show(Properties.Resources.DlgAddOGRLayer_btnOK_Click_Failed_to_open_GIS_Data_Item, Properties.Resources.DlgAddOGRLayer_btnOK_Click_Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.Close();
-            }
-            // Reached after a successful insert and also after the failure branch, which has
-            // already called Close.
+                // The map is as it was before OK, so the dialog stays open for another source.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Only reached after a successful insert.
+            this.ConfirmWebMercator();
             base.btnOK_Click(sender, e);
         } 
         #endregion
